When a sound is asked for again while it is still playing, the second play is lost. For example, two quick "Shot" or "MenuSmall" requests give only one sound, because each alias plays through a single SoundEffectInstance. Rapid clicks and quick moves then sound out of step with the game.

Repeated one-shot plays of the same alias should overlap so that each request is heard. The number of overlapping copies per alias should stay small, and finished copies should be cleaned up. Looped sounds, Mute, stopping, pausing and resuming must keep working as they do now and must also cover the extra copies.

Today the manager keeps one SoundEffectInstance per alias in soundBank. Every PlaySound overload ends by calling Play on that single instance. The SoundEffect returned by Content.Load in LoadSound is used only to create that instance and is then thrown away. The framework does not restart a SoundEffectInstance that is already in the Playing state; as far as I know, Play simply has no effect there. So if "Shot" is requested, and requested again before the first has finished, the second request produces nothing. The game plays "MenuSmall" from menus, check boxes and the solitaire screen, and "Shot" from the domino screen, so quick repeated input is exactly where this shows up.

The single instance per alias is deliberate. The header comment says looping and volume set in one call carry over to later plays, and the three-argument overload's comment relies on that. I do not want to give that up. Callers that loop a sound and later stop it by alias depend on there being one instance to stop. So the shared instance stays the "main" instance for each alias. I only add extra, short-lived instances in one narrow case: a one-shot play arrives while the main instance is still playing and is not looped.

To create extra instances I need the SoundEffect behind each alias. I will keep it in a new effectBank dictionary, filled in LoadSound at the same point soundBank gets its entry. The duplicate-alias rule stays as it is: the first load of an alias wins for both the instance and the effect. The extras themselves live in an overlapBank that maps each alias to a list. LoadSound creates that list up front, so every alias in soundBank is guaranteed to have matching entries in both new dictionaries. Initialize creates the two dictionaries next to the existing ones.

All three PlaySound overloads will route their final play through one private helper, PlayOrOverlap, instead of calling Play directly. The overloads keep their current order of work. They check Mute first, check the alias, then adjust IsLooped if it differs, then set Volume in the three-argument case. Only then do they hand over to the helper. As a result, the existing behaviour of writing loop and volume onto the shared instance is untouched, and Mute still returns before anything is started.

Inside the helper, the decision is whether the main instance is looped or its State is anything other than Playing. If either holds, it calls main.Play() exactly as today, which means stopped and paused sounds behave the same. A looped sound never gets stacked copies: calling PlaySound("X") or PlaySound("X", true) on a looping "X" still just calls Play on the main instance. Only a non-looped main instance that is currently Playing leads to a new instance from the stored SoundEffect. The new instance copies Volume, Pitch and Pan from the main instance, so the overlap sounds the same as the first play and respects any volume a caller set earlier.

I considered a simpler route: a fire-and-forget play straight from the SoundEffect whenever the alias is not looped. That would bypass the instance the caller configured, and it would lose the carried-over volume the comments promise. It would also put extra voices outside the manager's reach, so StopSound, StopSounds and PauseResumeSounds could not silence them. Keeping every extra instance in overlapBank means the manager still owns everything it started.

The number of extras has to be bounded. Platforms limit concurrent voices, and a held key or a burst of clicks should not allocate without limit. A constant MaxOverlappingInstances of 4 caps the extras per alias, so at most five copies of one alias sound at once, counting the main instance. When the cap is reached I cut off the oldest extra (stop, dispose, remove index 0) rather than dropping the new request. The point of the change is that the most recent action is heard.

Finished extras need reclaiming. The class is already a GameComponent added to game.Components, so its Update runs each frame. I will override Update to walk each alias's list backwards and dispose and remove any instance whose State is Stopped. It then calls base.Update. Paused extras are not Stopped, so they survive a pause and can be resumed. Update checks overlapBank for null, because Dispose will null it and a disposed component could conceivably still receive a frame.

Stopping has to reach the extras too. StopSound(name) will stop the main instance as now and then release that alias's extras through a small ReleaseOverlaps helper. That helper stops any extra that is not already stopped, disposes it and clears the list. StopSounds keeps its loop over soundBank.Values, skipping stopped instances as before, and then releases every alias's extras at once. StopSounds is called from the game class, probably on exit or deactivation, when Update may not run again to clean up. Releasing right away is safer there than leaving the extras to the next frame.

PauseResumeSounds currently iterates soundBank.Values only. If it stayed that way, pausing the game would leave overlapping copies audible. I will give it an AllInstances iterator that yields the main instances followed by every live extra, and loop over that instead. The state filter is unchanged: Paused when resuming and Playing when pausing, then Resume or Pause. The comment's example still holds, and I will add a sentence saying extras are covered. Pausing and resuming only change instance states, not the dictionaries or lists, so enumerating through the iterator while acting on each instance is safe.

Dispose must also clean up the new state. Before it disposes the main instances, it will release every extra, then clear and null overlapBank, then clear and null effectBank. The SoundEffect objects belong to the content manager that loaded them, so I will not dispose them. Only the references are dropped. The existing warning that the sound methods must not be used after disposal stays true and now covers the new banks as well.

A worked example: "Shot" is loaded, and PlaySound("Shot") is called twice 50 ms apart, while the first play is still sounding. Today the first call starts the main instance. The second call finds the instance Playing, and its Play does nothing, so one shot is heard. With the new lines, the second call sees a non-looped, Playing main instance. It creates one extra from effectBank["Shot"] with the same volume, plays it and adds it to overlapBank["Shot"], so two shots are heard. Once it finishes, Update disposes it and the list is empty again. Now call it six times in quick succession: the main instance takes the first, extras take the next four, and the sixth cuts off the first extra, so five copies are still sounding.

Second example: PlaySound("Won", true, 0.5f) on a stopped "Won". As today, IsLooped becomes true, Volume becomes 0.5 and the main instance plays. A later PlaySound("Won") finds the main instance looped, so it calls Play on it as before and no extra is created. With Mute set to true, both calls return immediately, before anything is created.

The header comment must change, because "each alias owns a single SoundEffectInstance" would no longer be the whole story. I will reword it to describe a main instance plus bounded, self-cleaning extras. Tests should pin down several things. Two one-shot plays within the sound's length leave one entry in the alias's overlap list. Looped aliases never gain extras. The cap holds at four with the oldest replaced. StopSound, StopSounds and a pause/resume cycle reach the extras. Update empties the list once the extras stop. The public surface that callers use is unchanged: PlaySound, StopSounds, Mute, Initialize, LoadSounds, LoadMusic and PlayMusic. The indexer still returns the main instance.

@@ -2,8 +2,12 @@
  * Holds the game's sound effects and songs in two alias-keyed dictionaries on one static instance,
  * which Initialize creates and registers as a game component. Callers load assets with LoadSound
  * or LoadSong. They then play, stop, pause or resume them by alias through static methods, and
- * each of these reaches the banks through that one instance. Each alias owns a single
- * SoundEffectInstance, so looping and volume set in one call carry over to later plays. Mute only
+ * each of these reaches the banks through that one instance. Each alias owns a main
+ * SoundEffectInstance, so looping and volume set in one call carry over to later plays. A one-shot
+ * play that arrives while the main instance is still playing starts a short-lived extra instance
+ * with the same volume, pitch and pan, so rapid repeats overlap instead of being dropped; an alias
+ * keeps at most four of these, cutting off the oldest, and finished ones are disposed in Update.
+ * Mute only
  * blocks starting sounds and music; it does not stop anything already playing.
  */
 using System.Collections.Generic;
@@ -36,6 +40,18 @@
 
         Dictionary<string, Song> musicBank;
 
+        // the loaded effect behind each alias, kept so extra instances can be created from it
+        Dictionary<string, SoundEffect> effectBank;
+
+        // extra instances started for each alias while its main instance was still playing
+        Dictionary<string, List<SoundEffectInstance>> overlapBank;
+
+        /// <summary>
+        /// How many extra instances one alias may have playing at once on top of its main
+        /// instance. A further play cuts off the oldest of them.
+        /// </summary>
+        const int MaxOverlappingInstances = 4;
+
         // static factory method for the singleton
         public static void Initialize(Game game)
         {
@@ -43,6 +59,8 @@
             audioManager = new AudioManager(game);
             audioManager.soundBank = new Dictionary<string, SoundEffectInstance>();
             audioManager.musicBank = new Dictionary<string, Song>();
+            audioManager.effectBank = new Dictionary<string, SoundEffect>();
+            audioManager.overlapBank = new Dictionary<string, List<SoundEffectInstance>>();
 
             // add it to the list of game components.  this causes
             // the Initialize/LoadContent/UnloadContent/Update methods
@@ -58,7 +76,11 @@
             // The asset is loaded and an instance created even when the alias already exists. In
             // that case the new instance is not stored, so the first load of an alias wins.
             if (!audioManager.soundBank.ContainsKey(alias))
+            {
                 audioManager.soundBank.Add(alias, inst);
+                audioManager.effectBank.Add(alias, snd);
+                audioManager.overlapBank.Add(alias, new List<SoundEffectInstance>());
+            }
         }
 
         public static void LoadSong(string contentName, string alias)
@@ -103,7 +125,7 @@
             if (Mute) return;
 
             if (audioManager.soundBank.ContainsKey(soundName))
-                audioManager.soundBank[soundName].Play();
+                PlayOrOverlap(soundName);
         }
 
         public static void PlaySound(string soundName, bool isLooped)
@@ -116,7 +138,7 @@
                 // stays on the shared instance for later plays.
                 if (audioManager.soundBank[soundName].IsLooped != isLooped)
                     audioManager.soundBank[soundName].IsLooped = isLooped;
-                audioManager.soundBank[soundName].Play();
+                PlayOrOverlap(soundName);
             }           
         }
 
@@ -131,15 +153,72 @@
                 // Volume is stored on the shared instance, so a later PlaySound(name) without a
                 // volume plays at this level too.
                 audioManager.soundBank[soundName].Volume = volume;
-                audioManager.soundBank[soundName].Play();
+                PlayOrOverlap(soundName);
             }           
         }
 
+        // Plays the alias on its main instance unless that instance is already playing a
+        // one-shot sound, in which case an extra instance is started so the two plays overlap.
+        static void PlayOrOverlap(string soundName)
+        {
+            SoundEffectInstance main = audioManager.soundBank[soundName];
+
+            // Looped sounds, and sounds that are stopped or paused, keep using the main
+            // instance exactly as before.
+            if (main.IsLooped || main.State != SoundState.Playing)
+            {
+                main.Play();
+                return;
+            }
+
+            List<SoundEffectInstance> overlaps = audioManager.overlapBank[soundName];
+
+            // At the limit, the oldest extra instance is cut off to make room for the new one.
+            if (overlaps.Count >= MaxOverlappingInstances)
+            {
+                overlaps[0].Stop();
+                overlaps[0].Dispose();
+                overlaps.RemoveAt(0);
+            }
+
+            SoundEffectInstance extra = audioManager.effectBank[soundName].CreateInstance();
+            extra.Volume = main.Volume;
+            extra.Pitch = main.Pitch;
+            extra.Pan = main.Pan;
+            extra.Play();
+            overlaps.Add(extra);
+        }
+
+        // Stops and disposes every extra instance in the list and empties it.
+        static void ReleaseOverlaps(List<SoundEffectInstance> overlaps)
+        {
+            foreach (SoundEffectInstance extra in overlaps)
+            {
+                if (extra.State != SoundState.Stopped)
+                    extra.Stop();
+                extra.Dispose();
+            }
+            overlaps.Clear();
+        }
+
+        // Every instance the manager owns: the main instance of each alias followed by any
+        // extra instances that are still alive.
+        static IEnumerable<SoundEffectInstance> AllInstances()
+        {
+            foreach (SoundEffectInstance sound in audioManager.soundBank.Values)
+                yield return sound;
+
+            foreach (List<SoundEffectInstance> overlaps in audioManager.overlapBank.Values)
+                foreach (SoundEffectInstance extra in overlaps)
+                    yield return extra;
+        }
+
         public static void StopSound(string soundName)
         {
             if (audioManager.soundBank.ContainsKey(soundName))
             {
                 audioManager.soundBank[soundName].Stop();
+                ReleaseOverlaps(audioManager.overlapBank[soundName]);
             }
         }
 
@@ -151,6 +230,10 @@
                 if (sound.State != SoundState.Stopped)
                     sound.Stop();
             }
+
+            // Extra instances are stopped and released at once rather than left for Update.
+            foreach (List<SoundEffectInstance> overlaps in audioManager.overlapBank.Values)
+                ReleaseOverlaps(overlaps);
         }
 
         public static void PauseResumeSounds(bool resumeSounds)
@@ -158,10 +241,11 @@
             // Picks which instances to act on. Resuming targets Paused ones and calls Resume,
             // while pausing targets Playing ones and calls Pause. For example, with one playing
             // and one paused sound, PauseResumeSounds(false) pauses the first and leaves the
-            // second as it is.
+            // second as it is. Extra overlapping instances are included, so pausing silences
+            // them too and resuming brings them back.
             SoundState state = resumeSounds ? SoundState.Paused : SoundState.Playing;
 
-            foreach (SoundEffectInstance sound in audioManager.soundBank.Values )
+            foreach (SoundEffectInstance sound in AllInstances())
             {
                 if (sound.State == state)
                 {
@@ -213,6 +297,28 @@
             }
         }
 
+        public override void Update(GameTime gameTime)
+        {
+            // Extra instances that have finished are disposed and forgotten once per frame,
+            // so they do not pile up between plays.
+            if (overlapBank != null)
+            {
+                foreach (List<SoundEffectInstance> overlaps in overlapBank.Values)
+                {
+                    for (int i = overlaps.Count - 1; i >= 0; i--)
+                    {
+                        if (overlaps[i].State == SoundState.Stopped)
+                        {
+                            overlaps[i].Dispose();
+                            overlaps.RemoveAt(i);
+                        }
+                    }
+                }
+            }
+
+            base.Update(gameTime);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The finally block makes base.Dispose run even if disposing an instance throws.
@@ -220,6 +326,15 @@
             {
                 if (disposing)
                 {
+                    // Extra instances are released first; the effects themselves belong to the
+                    // content manager and are left for it to unload.
+                    foreach (List<SoundEffectInstance> overlaps in overlapBank.Values)
+                        ReleaseOverlaps(overlaps);
+                    overlapBank.Clear();
+                    overlapBank = null;
+                    effectBank.Clear();
+                    effectBank = null;
+
                     foreach (KeyValuePair<string, SoundEffectInstance> inst in soundBank)
                     {
                         inst.Value.Dispose();
